Several widget checks only try one side of behaviour that should be symmetric. Tilt steering is checked for its full lock and dead zone only when tilting right. The comment line is checked only for a point straight ahead and a point to the right. The light ray is checked only with the camera on one side of it. A sign mistake in any of these widgets, such as a clamp that only caps positive steer, a mirrored screen axis, or a ray that can only face one way, would go unnoticed. The tests should also cover the opposite tilt, the left and upper parts of the screen, and the far side of the ray.

The tilt test in the race sets a tilt of -0.2 and expects a steer of -0.4, which pins the factor of 2 on the negative side. The two limits of the steering are then checked only to the right. A tilt of 0.8 should give 1.6, which is capped to a steer of 1, and a tilt of 0.04 falls in the dead zone and gives 0. A controller that clamps with something like a plain minimum, or a dead zone that compares the signed tilt instead of its size, would pass today and still misbehave when the player tilts left. A tilt of -0.8 would then give -1.6 uncapped, and -0.04 might leak through as -0.08.

So after the existing dead-zone check I tilt to -0.8 and expect exactly -1, then to -0.04 and expect 0. The `tilt` helper already spends two frames so the new value reaches `p.steer`, so nothing about the helper has to change. I do not probe the exact edge of the dead zone. The test only establishes that 0.04 is inside and 0.2 is outside, and claiming a threshold between them would be invention. The existing comment says 0.8 is capped at 1, so the new lines carry their own comment naming -0.8 and -1.

The comment line test places the camera at the origin looking down +z with the default field of view. A point 10 ahead maps to the centre of the canvas. The test then moves the point to x = 10·tan(30°)·aspect·0.5, which is half of the half-width of the view at that distance, and expects `lineEnd.localPosition.x` to be a quarter of `Screen.width`. Only the positive x direction and the x coordinate are checked. If the board dropped the sign, used an absolute value, or mixed up the axes, nothing would catch it.

I add the mirror point at the negative of that x, which should give -Screen.width/4. I also add a point a quarter of the view up. Since 30° is half the default vertical field of view, y = 10·tan(30°)·0.5 lies halfway from the centre to the top edge, so `localPosition.y` should be Screen.height/4 and x should return to 0. After each move I repeat the check that `line.positions[1]` follows `lineEnd.position`, so the renderer is shown to track the end on every move, not just the first.

The light ray test puts the camera at +x on the ray's level and expects the ray's forward to become `Vector3.right` with alpha 1. It then puts the camera 45° above on the +z side and expects `Vector3.forward`, an upright `up` and alpha 0.5. Both positions lie in the positive half of their axis. A ray that turned by a clamped angle, or that skipped a rotation close to 180°, would not be caught.

So right after the first level check I move the camera to (-10, 0, 0), looking along +x. The ray has to swing round to `Vector3.left` and stay fully seen at alpha 1. At the end I add the 45° view from the far side, with the camera at (0, 10, -10) looking along (0, -1, 1). The expected results are forward `Vector3.back`, up still `Vector3.up`, and alpha 0.5 again, because the angle from the ray's level is the same 45° and `maxAngle` is still 90. The existing checks already turn the ray to face the camera within a single `Host.frame()`, so one frame should be enough here too.

I keep every existing assertion and its order, though the ray's 45° check now runs after the ray has turned to face left. The new cases come after the checks they mirror within each test. For the ray that matters: the level check from the left follows the level check from the right, so it exercises a half turn from the state the earlier assertions left. The far-side view then follows the 45° view, so it also starts from a turned state. No helper, fixture or tolerance changes. The new float comparisons use the same precision arguments as their mirrors, 2 for canvas positions and 3 for alpha, and the same 0.001 distance bound for directions.

What these cases pin down is sign handling. Steer is clamped and dead-zoned symmetrically. Screen mapping keeps the sign on both axes. The ray faces the camera and fades by the size of the angle, whichever side the camera is on.

@@ -115,6 +115,12 @@
 		tilt(0.04f);
 		// 0.04 falls inside the dead zone and gives no steer.
 		Assert.Equal(0f, p.steer);
+		// The cap and the dead zone hold on the left as well: -0.8 would give -1.6 and is capped at
+		// -1, and -0.04 gives no steer.
+		tilt(-0.8f);
+		Assert.Equal(-1f, p.steer);
+		tilt(-0.04f);
+		Assert.Equal(0f, p.steer);
 
 		// In the guide race the tilt steers nothing until the steering lesson, which it ends.
 		p = RaceTests.guide().playerCarEngine;
@@ -195,6 +201,18 @@
 		Assert.Equal(Screen.width / 4f, c.lineEnd.localPosition.x, 2);
 		// The line's two points follow the start and end transforms in world space.
 		Assert.Equal(c.lineEnd.position, line.positions[1]);
+		// The same offset to the left ends the line a quarter of the screen left of the centre.
+		c.worldEndpoint.position = new Vector3(-10 * Mathf.Tan(30 * Mathf.Deg2Rad) * Screen.width / Screen.height * 0.5f, 0, 10);
+		Host.frame();
+		Assert.Equal(-Screen.width / 4f, c.lineEnd.localPosition.x, 2);
+		Assert.Equal(c.lineEnd.position, line.positions[1]);
+		// A point a quarter of the view up: the end rises a quarter of the screen's height and is
+		// centred across again.
+		c.worldEndpoint.position = new Vector3(0, 10 * Mathf.Tan(30 * Mathf.Deg2Rad) * 0.5f, 10);
+		Host.frame();
+		Assert.Equal(Screen.height / 4f, c.lineEnd.localPosition.y, 2);
+		Assert.Equal(0f, c.lineEnd.localPosition.x, 2);
+		Assert.Equal(c.lineEnd.position, line.positions[1]);
 	}
 
 	[Fact]
@@ -214,6 +232,13 @@
 		// A camera on the ray's level turns the ray to face it, and the ray is fully seen.
 		Assert.True(Vector3.Distance(Vector3.right, ray.transform.forward) < 0.001f);
 		Assert.Equal(1f, ray.meshRenderer.material.color.a, 3);
+		// From the other side on the same level, the ray turns round to face left and stays fully
+		// seen.
+		cam.transform.position = new Vector3(-10, 0, 0);
+		cam.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
+		Host.frame();
+		Assert.True(Vector3.Distance(Vector3.left, ray.transform.forward) < 0.001f);
+		Assert.Equal(1f, ray.meshRenderer.material.color.a, 3);
 		// Seen from above at 45 degrees: it keeps upright and is half seen.
 		cam.transform.position = new Vector3(0, 10, 10);
 		cam.transform.rotation = Quaternion.LookRotation(new Vector3(0, -1, -1));
@@ -221,6 +246,14 @@
 		Assert.True(Vector3.Distance(Vector3.forward, ray.transform.forward) < 0.001f);
 		Assert.True(Vector3.Distance(Vector3.up, ray.transform.up) < 0.001f);
 		// From 45° above, the ray only turns about the vertical axis and its alpha drops to 0.5.
+		Assert.Equal(0.5f, ray.meshRenderer.material.color.a, 3);
+		// From 45° above on the far side, the ray turns to face back, keeps upright and is again
+		// half seen.
+		cam.transform.position = new Vector3(0, 10, -10);
+		cam.transform.rotation = Quaternion.LookRotation(new Vector3(0, -1, 1));
+		Host.frame();
+		Assert.True(Vector3.Distance(Vector3.back, ray.transform.forward) < 0.001f);
+		Assert.True(Vector3.Distance(Vector3.up, ray.transform.up) < 0.001f);
 		Assert.Equal(0.5f, ray.meshRenderer.material.color.a, 3);
 	}
 
